Customer artwork does not stay inside the space the splash screen has for it. A tall or wide branding banner, single or dual, is shown at full size and runs into the main picture or past the window edge. An oversized supplied splash picture covers the wait animation. A refresh can also leave an earlier banner standing, and never updates the main picture.

Supplied artwork should be scaled down, never up, keep its proportions and stay in its own area. Every refresh should show exactly the branding that applies then. Artwork that already fits should look as it does today.

The splash has three picture boxes for branding: leftBranding and rightBranding in a strip along the top, and splashscreenBanner below them. All three use the AutoSize mode of PictureBox, so each box takes the size of whatever image it is given. That is fine for artwork drawn to the designer sizes, and wrong for anything larger, because nothing else limits the boxes.

Refreshing does try to limit the single banner. It assigns the image to rightBranding, then compares the banner height with rightBranding.Height and works out a ratio. By then AutoSize has already grown the box to the banner, so the difference is zero, the ratio stays 1 and the width is simply the banner width. The comment there promises that an 88 px high, 300 px wide banner ends up 150 px wide, but the mode set in the designer code defeats it.

With that banner, the present lines give a box of 300 by 88 with Left at 552 - 300 - 11 = 241. It starts at y 11 and so reaches down to 99, while the main picture starts at y 71. In the new code the space beside a 44 px logo is 541 - 55 - 11 = 475 px wide and 44 px high. The smaller ratio is 0.5, so the box becomes 150 by 44 with Left at 391, which is what the old comment wanted.

The dual banner has no limit at all. A 600 by 60 banner sits at 11, 11 and reaches x 611 on a form 552 px wide. The strip is 530 by 44, so the new lines scale by 44/60, which gives 440 by 44. Here height decides, but a long flat banner can just as well be limited by width, so both dimensions have to take part in the ratio.

The cure starts with the mode. I switch the three boxes to Zoom, which draws the whole image in proportion inside a box whose size I choose. Keeping AutoSize and measuring before assigning the image is not enough, since the box would still take the image size afterwards. Drawing a scaled copy of each bitmap would work, but it creates images that someone must own and dispose, and the control already does the job.

Zoom also enlarges, which I do not want. FitWithin therefore starts from a ratio of 1 and only lowers it, so a small banner gets a box of exactly its own size. An 86 by 44 banner lands at Left 455 under the old formula and at 541 - 86 = 455 under the new one. I round the result instead of flooring it, because a ratio such as 44/60 multiplied back by 60 may come out a hair under 44 and lose a pixel.

For the size of the strip I prefer to record it from the two boxes right after InitializeComponent. Their designer positions already say what the strip is: from x 11 to x 541, 44 px high. Writing those numbers a second time as constants would invite them to drift apart, and any scaling the form has applied to the boxes by then is picked up as well. It has to happen before the first image is placed, because placing one changes the boxes.

The second weakness is leftover state. In the profile branch a dual banner replaces the left image and hides the right box, but nothing puts the logo back if a later call finds no dual banner. A single banner would then appear beside the old dual one, and with neither banner the old one would just stay. Refreshing is meant to be called repeatedly, so I want each call to describe the whole header: ShowHeader takes the left and the right picture, and a null right picture hides that box.

The first-run branch gets the same treatment and shows the built-in logo alone. In the usual order that changes nothing visible, as the constructor has just put the logo there, but the result of Refreshing no longer depends on what ran before it. The priority between the banners stays: the dual one is read first and the single one only when there is no dual.

The main picture needs a different rule. Its space ends before the wait animation on the right and above the application name below, which is 442 by 185 with the designer positions. The strapline labels lie underneath it, so shrinking the box to the exact proportions of a wide picture would uncover text that is covered today. I therefore cap the box width and height separately and let Zoom centre the image inside. The price is some empty background around an oddly shaped picture, which I find better than half a strapline showing.

A supplied picture of 600 by 300 shows the difference. Today the box reaches from 11, 71 to 611, 371 and covers the animation at x 464. With the cap the box is 442 by 185, the smaller ratio is 185/300, and the image is drawn 370 by 185 in the middle. The built-in picture keeps its own size: it was presumably drawn for this form, and I do not want to alter the default look on a guess.

That picture is set once in the constructor today, so a later refresh can bring new banners beside an old main picture. I move the choice into Refreshing, on both branches, and keep it the last step so the names and texts are in place if reading the picture fails. The free width depends on animation.Left, which the constructor currently adjusts after choosing the picture, so that alignment has to move ahead of the Refreshing call. The release label keeps its 17 px margin and its place after the measuring.

For callers, Refreshing keeps its signature, but it now also replaces the main picture and resets the header. The images probably belong to GuiElements and may be handed out again, so I dispose none of them. If the left picture ever filled nearly the whole strip, the space for the right one could fall to nothing; FitWithin then returns at least 1 by 1 instead of a negative size.

A test should pin the box bounds for the 300 by 88 single banner and the 600 by 60 dual banner, and check that an 86 by 44 banner is neither enlarged nor moved. It should also call Refreshing with a dual banner and then without one, expecting the logo back on the left. For the main picture, 600 by 300 should give a box of 442 by 185 that ends 11 px before the animation. Visible should be checked on a shown form, since a child control reports false while its parent is hidden.

@@ -2,7 +2,9 @@
  * Shows a borderless splash window while the application starts, with branding images, a version
  * label and a wait animation. The constructor places images and labels, starts a five-second timer
  * and calls Refreshing. Refreshing applies profile names and branding on any start except the
- * first run, and shows a first-run message otherwise. The timer's tick hides that message and
+ * first run, and shows a first-run message otherwise. In both cases it places the header pictures
+ * and the main picture, and supplied artwork that is too large is scaled down to its own area.
+ * The timer's tick hides the first-run message and
  * calls Refreshing again. The application ends the splash through HideForm, and WndProc drops
  * several window messages so the window is not resized or minimised by the user.
  */
@@ -37,6 +39,27 @@
         /// </summary>
         private Timer hideComfort;
 
+        /// <summary>
+        /// Space in pixels kept free between two pictures that stand side by side.
+        /// </summary>
+        private const int PictureGap = 11;
+
+        /// <summary>
+        /// Distance in pixels from the wait animation to the right edge of the form.
+        /// </summary>
+        private const int AnimationRightMargin = 23;
+
+        /// <summary>
+        /// Distance in pixels from the release label to the right edge of the form.
+        /// </summary>
+        private const int ReleaseRightMargin = 17;
+
+        /// <summary>
+        /// Area along the top of the form that the left and right branding pictures share. Taken
+        /// once from the designer positions of the two boxes, before any picture is placed.
+        /// </summary>
+        private Rectangle headerStrip;
+
 	    #endregion Data Members
 
 
@@ -56,11 +79,19 @@
 		    // assignments must come after it.
 		    InitializeComponent();
 
+		    // The strip runs from the left edge of the left box to the right edge of the right
+		    // box. It must be read here, because placing a picture changes the boxes.
+		    this.headerStrip = new Rectangle(
+		        this.leftBranding.Left,
+		        this.leftBranding.Top,
+		        this.rightBranding.Right - this.leftBranding.Left,
+		        this.leftBranding.Height);
+
 		    // Initialise the background images.
 		    #region Initialise Wallpaper
 		    this.BackgroundImage = (Image) Resources.Images.BackgroundImage;
 		    this.animation.Image = (Image)Resources.Images.wait_ani_loop_splashscreen;
-		    this.leftBranding.Image = (Image) Resources.Images.GalrotroBrandImage;
+		    this.ShowHeader((Image) Resources.Images.GalrotroBrandImage, null);
 		    this.lblAppStrapline1.Visible = true;
 		    #endregion Initialise Wallpaper
             
@@ -76,14 +107,14 @@
                 hideComfort = new Timer {Enabled = false, Interval = 5000};
                 hideComfort.Tick += onTimerHideComfort;
                 hideComfort.Enabled = true;
+
+                // The space for the main picture ends at the animation, so the animation has to be
+                // in its final place before Refreshing places the picture.
+                this.AlignToRightEdge(this.animation, AnimationRightMargin);
+
                 // On a first run Refreshing makes the comfort message visible again, overriding
                 // the hide just above.
                 this.Refreshing();
-
-                // Set the splashscreen picture.
-                // Pulled from the profile rather than the environment.
-                if (GuiElements.Splashscreen != null) { this.splashscreenBanner.Image = GuiElements.Splashscreen; }
-                else { this.splashscreenBanner.Image = Resources.Images.splashscreen; }
 
                 // Flip the version text if the UI is set to be right to left.
                 //
@@ -102,11 +133,8 @@
                     // the real width.
                     this.lblRelease.Width = graphics.MeasureString(this.lblRelease.Text, this.lblRelease.Font).ToSize().Width;
                 }
-                // Right-aligns the label with a 17 px margin: a 552 px wide form and a 64 px label
-                // give Left = 471.
-                this.lblRelease.Left = this.Width - this.lblRelease.Width - 17;
-                // Same right-alignment for the animation with a 23 px margin: 552 - 65 - 23 = 464.
-                animation.Left = this.Width - this.animation.Width - 23;
+                // Must follow the sizing above, because the position depends on the width.
+                this.AlignToRightEdge(this.lblRelease, ReleaseRightMargin);
 
             }
             catch (Exception ex)
@@ -150,41 +178,24 @@
                             // Check for presence of dual branding.
                             // This takes priority over the 'single' branding banner.
                             Image dualBranding = GuiElements.DualBrandingBanner;
-                            // A dual banner replaces the left image, widens the box to the banner
-                            // width and hides the right box entirely.
                             if ( dualBranding != null )
                             {
-                                this.leftBranding.Image = dualBranding;
-                                this.leftBranding.Width = dualBranding.Width;
-                                this.rightBranding.Visible = false;
+                                // A dual banner has the whole header to itself.
+                                this.ShowHeader(dualBranding, null);
                             }
-                            else if ( GuiElements.BrandingBanner != null )
+                            else
                             {
-                                // Customer has supplied special branding.
-
-                                Image brandingBanner = GuiElements.BrandingBanner;
-                                this.rightBranding.Image = brandingBanner;
-                                float ratio = 1;	// If the product bitmap is smaller than the banner size,
-                                                    // then keep the ratio at 1.
-                                if ( brandingBanner.Height - this.rightBranding.Height > 0 )
-                                {
-                                    // Scales only when the banner is taller than the box: a 44 px
-                                    // box and an 88 px high, 300 px wide banner give ratio 0.5.
-                                    ratio = ( ((float)this.rightBranding.Height) / ((float)brandingBanner.Height) );
-                                }
-                                // Width follows the height ratio and is floored, so in the example
-                                // above the box becomes floor(0.5 * 300) = 150 px wide.
-                                this.rightBranding.Width = (int)Math.Floor( ratio * brandingBanner.Width  );
-
-                                // Keeps the right banner 11 px from the right edge once its new
-                                // width is known.
-                                this.rightBranding.Left = this.Width - this.rightBranding.Width - 11;
-                                this.rightBranding.Visible = true;
+                                // The built-in logo, with the customer's banner on the right if one
+                                // is supplied. Also puts the logo back after a dual banner.
+                                this.ShowHeader((Image) Resources.Images.GalrotroBrandImage, GuiElements.BrandingBanner);
                             }
 
                             // Always show label.
                             this.lblAppName.Text = OpcoSettings.Profile.DisplayNames.ApplicationName;
                             this.lblAppName.Visible = true;
+
+                            // Last, so that names and header are set even if this step throws.
+                            this.ShowMainPicture();
 
                             // Skips the first-run defaults below.
                             return;
@@ -202,6 +213,11 @@
 
                     this.labelFirstRunComfortMessage.Text = Strings.FirstRunComfortMessage;
                     this.labelFirstRunComfortMessage.Visible = true;
+
+                    // No profile banners on a first run: only the built-in logo stands in the
+                    // header, whatever an earlier call has placed there.
+                    this.ShowHeader((Image) Resources.Images.GalrotroBrandImage, null);
+                    this.ShowMainPicture();
 
                 }
 
@@ -258,6 +274,107 @@
         #endregion Public
 
        
+        #region Picture Layout
+
+        /// <summary>
+        /// Fills the header strip. Sets the complete state of both branding boxes, so nothing from
+        /// an earlier call remains.
+        /// </summary>
+        /// <param name="leftPicture">Picture for the left end of the strip, never null</param>
+        /// <param name="rightPicture">Picture for the right end, or null to hide the right box</param>
+        private void ShowHeader(Image leftPicture, Image rightPicture)
+        {
+            // A 600 x 60 picture in the 530 x 44 strip becomes 440 x 44.
+            Size leftSize = FitWithin(leftPicture.Size, this.headerStrip.Size);
+            this.leftBranding.Image = leftPicture;
+            this.leftBranding.Bounds = new Rectangle(this.headerStrip.Location, leftSize);
+
+            if (rightPicture != null)
+            {
+                // The right picture gets what the left one has not used, less the gap: beside a
+                // 44 px logo that is 541 - 55 - 11 = 475 px.
+                Size freeSpace = new Size(
+                    this.headerStrip.Right - this.leftBranding.Right - PictureGap,
+                    this.headerStrip.Height);
+                Size rightSize = FitWithin(rightPicture.Size, freeSpace);
+
+                // Ends at the right edge of the strip, whatever its width.
+                Point rightLocation = new Point(this.headerStrip.Right - rightSize.Width, this.headerStrip.Top);
+                this.rightBranding.Bounds = new Rectangle(rightLocation, rightSize);
+            }
+
+            this.rightBranding.Image = rightPicture;
+            this.rightBranding.Visible = (rightPicture != null);
+        }
+
+        /// <summary>
+        /// Shows the main picture: the one from the profile if there is one, otherwise the built-in
+        /// one. A supplied picture is kept clear of the animation and the application name.
+        /// </summary>
+        private void ShowMainPicture()
+        {
+            // Pulled from the profile rather than the environment.
+            Image picture = GuiElements.Splashscreen;
+            Size boxSize;
+
+            if (picture != null)
+            {
+                // With the designer positions the free space is 464 - 11 - 11 = 442 px wide and
+                // 256 - 71 = 185 px high.
+                int freeWidth = this.animation.Left - PictureGap - this.splashscreenBanner.Left;
+                int freeHeight = this.lblAppName.Top - this.splashscreenBanner.Top;
+
+                // Width and height are limited separately and the box centres the picture. The
+                // strapline labels lie underneath, and a box cut to the picture's proportions
+                // could uncover them.
+                boxSize = new Size(
+                    Math.Min(picture.Width, freeWidth),
+                    Math.Min(picture.Height, freeHeight));
+            }
+            else
+            {
+                // The built-in picture is always shown at its own size.
+                picture = Resources.Images.splashscreen;
+                boxSize = picture.Size;
+            }
+
+            this.splashscreenBanner.Image = picture;
+            this.splashscreenBanner.Size = boxSize;
+        }
+
+        /// <summary>
+        /// Moves a control so that it ends the given distance before the right edge of the form.
+        /// A 552 px wide form, a 65 px control and a 23 px margin give Left = 464.
+        /// </summary>
+        /// <param name="control">The control to move</param>
+        /// <param name="margin">Distance to the right edge in pixels</param>
+        private void AlignToRightEdge(Control control, int margin)
+        {
+            control.Left = this.Width - control.Width - margin;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the picture that fits the limit. A
+        /// picture is never enlarged.
+        /// </summary>
+        /// <param name="picture">Size of the picture in pixels</param>
+        /// <param name="limit">Size of the space it has to fit into</param>
+        private static Size FitWithin(Size picture, Size limit)
+        {
+            // Starting at 1 keeps a picture that already fits at its own size.
+            double ratio = 1;
+            ratio = Math.Min(ratio, (double)limit.Width / picture.Width);
+            ratio = Math.Min(ratio, (double)limit.Height / picture.Height);
+
+            // Rounded, not floored: the product can fall just short of a whole number. The lower
+            // bound covers extreme proportions and a limit with no space left.
+            return new Size(
+                Math.Max(1, (int)Math.Round(ratio * picture.Width)),
+                Math.Max(1, (int)Math.Round(ratio * picture.Height)));
+        }
+
+        #endregion Picture Layout
+
         #region Wnd Proc
 
         /// <summary>
@@ -367,7 +484,7 @@
             this.splashscreenBanner.Location = new System.Drawing.Point(11, 71);
             this.splashscreenBanner.Name = "splashscreenBanner";
             this.splashscreenBanner.Size = new System.Drawing.Size(400, 135);
-            this.splashscreenBanner.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.splashscreenBanner.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.splashscreenBanner.TabIndex = 0;
             this.splashscreenBanner.TabStop = false;
             this.splashscreenBanner.WaitOnLoad = true;
@@ -378,7 +495,7 @@
             this.leftBranding.Location = new System.Drawing.Point(11, 11);
             this.leftBranding.Name = "leftBranding";
             this.leftBranding.Size = new System.Drawing.Size(44, 44);
-            this.leftBranding.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.leftBranding.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.leftBranding.TabIndex = 0;
             this.leftBranding.TabStop = false;
             this.leftBranding.WaitOnLoad = true;
@@ -417,7 +534,7 @@
             this.rightBranding.Location = new System.Drawing.Point(455, 11);
             this.rightBranding.Name = "rightBranding";
             this.rightBranding.Size = new System.Drawing.Size(86, 44);
-            this.rightBranding.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.rightBranding.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.rightBranding.TabIndex = 9;
             this.rightBranding.TabStop = false;
             //
